Clicking a group box in the side bar makes the two sections swap instantly: one row takes all the leftover height and the other loses it in a single step. It is hard to follow what opened and what closed. We want the dividing line to slide briefly from where it stands to its new place, including when the user clicks again before it has settled. The resting layouts must be the same as today. Going to or from the state where both rows are closed can stay immediate, as should expanding the live section from code. Users who have turned animations off in the system should get no movement.

Each of the click handlers ends in two plain assignments to the star heights of the grid's rows. The live section gets weights 1 and 0, the Fx section gets 0 and 1, and the library box gets 0 and 0. Because the heights are written once with their final values, the next layout pass shows the finished result and there is nothing in between. That is the whole cause of the jump, so the values have to pass through intermediate weights.

The obvious route is to animate RowDefinition.Height directly, but the platform has no ready animation for GridLength. I would need an AnimationTimeline subclass with its own cloning rules, and two clocks running side by side. The two weights for live and Fx always add up to 1, though, so one number describes them both. I can hold the first row's share in a private dependency property of type double, run an ordinary DoubleAnimation on it, and let its change callback write both rows. System.Windows.Media.Animation is already imported in this file, and the heights remain ordinary local values.

Take a click on the Fx box while the rows stand at 1 and 0. Today they become 0 and 1 at once. With a slide of 200 milliseconds and no easing, they are at about 0.5 and 0.5 after 100 milliseconds, and they finish at 0 and 1. If the user clicks the live box when the rows are at 0.25 and 0.75, the present code would simply write 1 and 0. The new slide begins at 0.25 and runs to 1, so the line turns round where it is instead of leaping first.

I read the starting point from the rows themselves and do not keep a record of the last section clicked. Something else may set the heights, for instance the initial markup, and a remembered section would then be wrong. Dividing the first weight by the total also copes with weights that do not add up to 1: 300 and 100 give a share of 0.75. A row that is not star-sized counts as weight 0, so the final weights are still the ones the handlers assign today.

The library box is a special case. Star weights are relative, so 0.5 and 0 fill the grid just as 1 and 0 do, and shrinking toward 0 and 0 would show nothing until the last step. I leave that transition immediate. It does have to stop a running slide first, because otherwise the next tick would write new weights and reopen a row just after the click closed both. Leaving that closed state is immediate too: the total is 0, there is no share to start from, and the target is used directly.

Mouse events bubble, so a click inside a section's content probably reaches the same handler as a click on its header. When the section is already fully open, the current share equals the target and no animation starts. ExpandLiveSection remains the immediate form, and only the click handler moves to the sliding one. Code that calls the method probably wants the section open before it goes on, and a slide would leave it mostly closed at that moment.

One detail of the property system matters. A dependency property reports only real changes, and dropping an animation makes it fall back to its base value. So the immediate path stops the animation, sets the base value and then writes the rows explicitly, even when the share has not changed. A slide begins by doing the same with the current share, which guarantees that arriving at a different target raises the callback. I also check SystemParameters.ClientAreaAnimation, so that the system setting is respected.

Tests should pin down the resting weights after each click: 1 and 0, 0 and 1, and 0 and 0. They should also cover a library click in the middle of a slide, which must still be at 0 and 0 once the slide time has passed, and a reversal in the middle of a slide, which must start from the current share. With system animations off, the final weights should be in place as soon as the handler returns.

@@ -1,6 +1,7 @@
 /*
  * A side bar that splits its grid between two star-sized rows, switching which one fills the space
  * when a group box is clicked, and passes focus queries through to its child controls lac and elc.
+ * A click slides the split to its new place; expanding the live section from code is immediate.
  * Clicking the library box shrinks both rows. On load, the Editor, Player and WebAnimator variants
  * hide the library box and pin the second row at zero pixels.
  */
@@ -10,6 +11,13 @@
     using System.Windows.Media.Animation;
 
     public partial class SideBarControl : UserControl {
+        private static readonly Duration SlideTime = new Duration(System.TimeSpan.FromMilliseconds(200));
+
+        // The first row's share of the star weights, from 0 to 1; the second row has the rest.
+        // A single double lets an ordinary DoubleAnimation move both rows together.
+        private static readonly DependencyProperty LiveShareProperty = DependencyProperty.Register(
+            "LiveShare", typeof(double), typeof(SideBarControl), new UIPropertyMetadata(1.0, OnLiveShareChanged));
+
         public SideBarControl() {
             this.InitializeComponent();
         }
@@ -38,24 +46,57 @@
 
         private void GroupBoxLive_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.ExpandLiveSection();
+            this.SlideTo(1);
         }
         private void ExpandLiveSection()
         {
             // Star weights 1 and 0 give the first row all the leftover height and the second none.
-            this.grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            this.grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
+            this.SetLiveShare(1);
         }
         private void GroupBoxFx_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.grid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
-            this.grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+            this.SlideTo(0);
         }
         private void GroupBoxLib_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A slide that is still running would reopen a row on its next tick.
+            this.BeginAnimation(LiveShareProperty, null);
             // With both weights at zero, neither row takes any leftover height.
-            this.grid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Star);
-            this.grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Star);
+            this.SetRowWeights(0, 0);
+        }
+
+        private void SlideTo(double liveShare)
+        {
+            GridLength first = this.grid.RowDefinitions[0].Height;
+            GridLength second = this.grid.RowDefinitions[1].Height;
+            double firstWeight = first.IsStar ? first.Value : 0;
+            double total = firstWeight + (second.IsStar ? second.Value : 0);
+            // With both rows closed there is no share to start from, so the target is shown at once.
+            double current = total > 0 ? firstWeight / total : liveShare;
+            if (current == liveShare || !SystemParameters.ClientAreaAnimation)
+            {
+                this.SetLiveShare(liveShare);
+                return;
+            }
+            this.SetLiveShare(current);
+            this.BeginAnimation(LiveShareProperty, new DoubleAnimation(current, liveShare, SlideTime));
+        }
+        private void SetLiveShare(double liveShare)
+        {
+            this.BeginAnimation(LiveShareProperty, null);
+            this.SetValue(LiveShareProperty, liveShare);
+            // The callback stays silent when the share is unchanged, but the rows may still differ.
+            this.SetRowWeights(liveShare, 1 - liveShare);
+        }
+        private void SetRowWeights(double first, double second)
+        {
+            this.grid.RowDefinitions[0].Height = new GridLength(first, GridUnitType.Star);
+            this.grid.RowDefinitions[1].Height = new GridLength(second, GridUnitType.Star);
+        }
+        private static void OnLiveShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double liveShare = (double)e.NewValue;
+            ((SideBarControl)d).SetRowWeights(liveShare, 1 - liveShare);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
